The target score for a match comes from server config, one entry per room type. If that entry is missing or is not a number, the match starts with a target of 0, even though the grass branch clearly means to fall back to 500. The score display then works from a meaningless limit.

We want a sensible fallback target for each room type, adjustable per scene in the inspector, with 500 for grass and 300 for classic out of the box. A configured target of zero or below should count as unusable too. Valid positive config values must keep working exactly as today.

ShowMenu chooses the limit by room type and parses the matching config entry straight into the static maxScore. In the grass branch it first assigns 500, which reads like a default for when config has nothing to offer. It never works as one, because int.TryParse always writes its out argument, and on failure it writes 0. The 500 is gone one statement later whether or not the parse succeeds, and the boolean that would reveal the failure is thrown away.

The classic branch has the same hole with less disguise. It assigns no default of its own, and the 300 that maxScore is initialised with looks as if it should cover that case. It does not, since the failed parse overwrites it with 0 as well. Nor does the limit of a previous match survive: whatever the static held before, an unreadable entry turns it into 0.

That 0 travels. ScoreEffHandler takes maxScore as a float named max, most likely to scale a score effect, and gameManager writes it as text into the two maxscore labels. So an incomplete config probably means a header that announces a target of 0 and an effect computed against a zero maximum. Both of them read the static directly, so the right place to repair the number is where it is chosen, before anyone reads it.

The smallest repair would be to test the result of TryParse and keep 500 or 300 as literals. I want a little more than that, because the fallback is a tuning value and this component already exposes its widgets as public fields for the scene to fill. Two more public ints, fallbackGrassScore and fallbackClassicScore, fit that habit and let a scene carry its own numbers. Unity keeps the field initialiser for a serialized field that an existing scene has no value for, so scenes saved before this start with 500 and 300 without being touched. A handler created through AddComponent, as the player stub scene does, gets the same initial values.

The two default numbers become private constants, since each is needed more than once: for the field's initial value and for restoring it when someone types nonsense. The classic one also initialises maxScore, which therefore still starts at 300 for any code that reads it before the first ShowMenu. Its name, type and accessibility stay as they are, so the reads in ScoreEffHandler and gameManager compile and behave as before.

For the selection I split out two methods. PickScoreLimit holds the room type decision and pairs each config key with its fallback, and ReadScoreLimit does the parsing for either key. With the parsing in one place the two room types cannot differ as they do now, where one branch has a default and the other none. ShowMenu is left with a single assignment, so maxScore no longer passes through a temporary 500 on its way to the final value. The keys "game.over.ko.grass" and "game.over.ko.classic" remain untouched, because the server side depends on them.

I also have to decide what to do with an entry that parses but makes no sense as a target. Zero would produce exactly the state I am trying to get rid of, and a negative limit is no better, so ReadScoreLimit accepts only values above zero. This is a deliberate change of behaviour: an entry of "0" gives 0 today and will give the fallback. If some deployment uses 0 to mean an unlimited match, that would need a separate concept. I see no sign of one here, but it is worth checking with whoever maintains the config.

Some values make this concrete. Take a grass room whose entry is an empty string. Under the present lines maxScore goes to 500 and then to 0, whereas under the new ones the parse fails and the limit is fallbackGrassScore, 500 unless the scene says otherwise. Take a classic room whose entry is "400": the parse succeeds today and maxScore is 400, and the new lines return the same 400 because it is positive. A classic entry of "abc" gives 0 now and 300 afterwards.

The inspector opens one new way to go wrong, as somebody could enter 0 or a negative fallback. OnValidate puts the built-in default back for whichever field is not positive. Unity calls it in the editor when the component is loaded or a value changes, so it costs nothing in a player build. It does not guard against a script assigning a bad number at run time. I accept that, since such code would be choosing the value on purpose.

One thing remains outside this change. If getValue throws for an unknown key instead of returning null or an empty string, the exception would still escape from ShowMenu as it does now. int.TryParse copes with a null string, so both of the quieter outcomes are covered. How the helper treats an absent key still has to be confirmed, but catching exceptions here would hide config faults that deserve to be seen.

A test should pin down both room types with a valid entry, a missing one, a non-numeric one, "0" and a negative number, checking maxScore after ShowMenu each time. It should also set a distinct fallback on each field, say 800 for grass and 450 for classic, so that swapped keys or fallbacks show up. A last useful case runs a match with a valid entry and then one with an unreadable entry, to prove that the second uses its own fallback and not the earlier limit. The comments about where the target comes from need to mention the fallback too, because the present one says the parsed value always replaces maxScore.

@@ -1,6 +1,7 @@
 /*
  * Fills in the battle header when a match starts: each side's month label, head icon and rank
- * name, plus the target score read from server config according to room type. ShowMenu is the
+ * name, plus the target score read from server config according to room type. When config holds no
+ * usable target, the fallback set on this component for that room type applies. ShowMenu is the
  * entry point. It calls RefreshMenu, picks the score limit, slides in the prop bag when the room's
  * play mode includes props, writes the limit to both score labels and plays the intro tween. The
  * static Instance and maxScore are shared with other code, and maxScore keeps whatever the most
@@ -31,6 +32,16 @@
         public UILabel selfLevel;
         public UILabel oppLevel;
 
+        private const int DEFAULT_GRASS_SCORE = 500;
+        private const int DEFAULT_CLASSIC_SCORE = 300;
+
+        /// <summary>
+        /// Target scores used when server config has no usable value for the room type. They can be
+        /// tuned per scene in the inspector.
+        /// </summary>
+        public int fallbackGrassScore = DEFAULT_GRASS_SCORE;
+        public int fallbackClassicScore = DEFAULT_CLASSIC_SCORE;
+
         /// <summary>
         /// Instance is set as a side effect of construction, so it points at the most recently
         /// constructed handler.
@@ -40,22 +51,18 @@
             Instance = this;
         }
 
-        public static int maxScore = 300;
+        /// <summary>
+        /// Target score of the current match. It holds the classic default until the first ShowMenu.
+        /// </summary>
+        public static int maxScore = DEFAULT_CLASSIC_SCORE;
+
         public void ShowMenu()
         {
             RefreshMenu();
             ModeInfo modeinfo = ModelChooseCtrl.Instance.getCurrentMode();
-            // Grass rooms read the "game.over.ko.grass" key and all other room types read the
-            // classic key. Either way the parsed config value replaces the static maxScore.
-            if (RuntimeGameData.Room.roomType == Consts_Fields.ROOM_TYPE_GRASS)
-            {
-                maxScore = 500;
-                int.TryParse(SysConfigHelper.Instance.getValue("game.over.ko.grass"), out maxScore);
-            }
-            else // game.over.ko.classic
-            {
-                int.TryParse(SysConfigHelper.Instance.getValue("game.over.ko.classic"), out maxScore);
-            }
+            // The limit comes from server config, or from this component's fallback for the room
+            // type. Either way it replaces the static maxScore.
+            maxScore = PickScoreLimit();
 
             // The prop bag tween runs only when the current room's play mode list contains the
             // with-prop mode.
@@ -69,6 +76,33 @@
         }
 
 
+
+        /// <summary>
+        /// Grass rooms read the "game.over.ko.grass" key and all other room types read the classic
+        /// key. Each key is paired with its own fallback.
+        /// </summary>
+        private int PickScoreLimit()
+        {
+            if (RuntimeGameData.Room.roomType == Consts_Fields.ROOM_TYPE_GRASS)
+            {
+                return ReadScoreLimit("game.over.ko.grass", fallbackGrassScore);
+            }
+            return ReadScoreLimit("game.over.ko.classic", fallbackClassicScore);
+        }
+
+        /// <summary>
+        /// Returns the config value for key if it is a number above zero, otherwise fallback.
+        /// </summary>
+        private static int ReadScoreLimit(string key, int fallback)
+        {
+            // TryParse writes 0 on failure, so it must not write into maxScore directly.
+            int limit;
+            if (int.TryParse(SysConfigHelper.Instance.getValue(key), out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return fallback;
+        }
 
         private void RefreshMenu()
         {
@@ -104,6 +138,21 @@
             tp.Play();
         }
 
+        /// <summary>
+        /// Editor only: puts the default back when a fallback that is not above zero is entered.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (fallbackGrassScore <= 0)
+            {
+                fallbackGrassScore = DEFAULT_GRASS_SCORE;
+            }
+            if (fallbackClassicScore <= 0)
+            {
+                fallbackClassicScore = DEFAULT_CLASSIC_SCORE;
+            }
+        }
+
         private void ShowPropBag()
         {
             tp_prop.PlayForward();
